A document header carries its movement link only as raw text in InvoiceNumber, where a lone '.' means the link was removed. Anyone holding a header has to know that convention to tell a linked document from a free one. Let the header itself say whether it is linked to any movement, and whether it is linked to a given movement number, without altering the JSON exchanged with the document service.

InvoiceNumber is a plain string bound to numFacture. Its comment says what the text means: RemoveAssociation writes '.' there, so a document whose link was removed still has a non-empty value. That makes the obvious check wrong. A caller who tests for a non-empty string treats an unlinked document as linked, and nothing in the type warns them, because the rule exists only as prose above the property.

I want the rule to sit beside the property it describes. The '.' gets a public constant, a read-only boolean says whether the document is linked at all, and a small method compares the link with a particular movement number. I could normalise the value in the InvoiceNumber setter instead, turning '.' into null, but then the header would no longer show what the service actually sent, and any code reading the raw text would see something different. Leaving the property as it is keeps every present reader safe.

Serialization needs some care. System.Text.Json writes public get-only properties by default, so a new boolean would turn up in the output whenever a header is serialized. I mark it with JsonIgnore. The constant and the method are not properties, so the serializer passes over them. Headers arrive through JsonSerializer.Deserialize into a list of DocumentHeaderInfo, and that binding keeps working, since no existing JSON name or property type changes.

For the edge cases, null, an empty string and a value made only of spaces all count as unlinked. I trim spaces on both sides of the comparison because the value probably comes from a fixed-width column; that remains an assumption to check, but the trimming does no harm if it is wrong. The comparison is ordinal, as suits an identifier. With InvoiceNumber ".", a non-empty test gives true today, while the new boolean gives false, and asking whether the document is linked to "." is also false, because the method first requires a real link. With InvoiceNumber "4711 ", a direct comparison with "4711" fails on the trailing space; the new method answers true for "4711" and false for "4712". A null movement number never matches.

Tests should pin down null, "", "   ", "." and " . " as unlinked, and an ordinary number as linked, with and without padding. One more should serialize a header and confirm that numFacture keeps its raw text and that no extra member appears. There is a limit I accept: any other text in the field counts as a link, since the header cannot verify that such a movement exists. The code that writes '.' probably has its own literal and could take up the constant later, but nothing here depends on that.

@@ -49,6 +49,25 @@
     [JsonPropertyName("numFacture")]
     public string InvoiceNumber { get; set; }
 
+    /// <summary>
+    /// Value of InvoiceNumber on a document whose link to a movement has been removed.
+    /// </summary>
+    public const string UnlinkedInvoiceNumber = ".";
+
+    /// <summary>
+    /// False when InvoiceNumber, after trimming spaces, is empty or UnlinkedInvoiceNumber.
+    /// Derived from InvoiceNumber, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLinkedToMovement
+    {
+        get
+        {
+            var number = InvoiceNumber?.Trim(' ');
+            return !string.IsNullOrEmpty(number) && number != UnlinkedInvoiceNumber;
+        }
+    }
+
     [JsonPropertyName("dateHeureReception")]
     public DateTime? ReceptionInstant { get; set; }
 
@@ -181,4 +200,15 @@
     /// </summary>
     [JsonPropertyName("etatPlanChargement")]
     public string ShippingPlanState { get; set; }
+
+    /// <summary>
+    /// Tells whether InvoiceNumber links this document to the given movement number. Surrounding
+    /// spaces are ignored on both sides and the comparison is case-sensitive. An unlinked document
+    /// matches no number, not even UnlinkedInvoiceNumber.
+    /// </summary>
+    public bool IsLinkedTo(string movementNumber)
+    {
+        return IsLinkedToMovement
+            && string.Equals(InvoiceNumber.Trim(' '), movementNumber?.Trim(' '), StringComparison.Ordinal);
+    }
 }
